Every template is laid out a fixed 80 units ahead of the runner. A caller cannot start a template closer or further away, for example to leave a longer gap after a long platform or to tighten spacing as the game speeds up. Callers should be able to pass a spawn distance when they start the command. Existing calls that pass only the template index must behave exactly as they do today.

Right now `Spawn` places every piece at its template offset plus `View.Unit.transform.position.x + 80f`. The value 80 is written into both branches, the lego branch and the generic one. The only input the command reads is `args[0]`, the template index. So the distance ahead of the unit is fixed for every template. `GamePlayState` starts the command with a single argument, the entry from `Model.TemplateSequence`, so it has no way to ask for a different distance. Making it tunable means touching `Spawn` in two places, and the two could drift apart.

I want an optional second argument for the distance ahead, kept in a field during `OnStart` before any of the five `Spawn` calls run. Both branches of `Spawn` then read that field instead of the literal. I considered making the distance a `Spawn` parameter, but all five calls would pass the same value. A field matches how `_legoTypesToSpawn` already carries per-run state into `Spawn`. Reading the value from `args` fits how the command gets its input today. It also keeps the existing `Execute<TemplateSpawnCommand>(index)` call valid and leaves it at 80.

Edge cases come next. When `args` has only one element, the distance stays at the default, 80. A caller may pass an int instead of a float, so I convert with `System.Convert.ToSingle` rather than a strict `is float` test. A value that is not a number, such as a string like "abc", would throw, and that is acceptable for a programming error. Zero or a negative distance makes no sense. Pieces would appear at or behind the unit, and anything placed more than 30 units behind would be returned by the very next `TryReturnToPool` pass. So I ignore non-positive values and keep the default. The despawn threshold of 30 behind the unit stays as it is; only the spawn side becomes configurable. The header comment and the worked example in `Spawn` both name 80 as if it were fixed, so they need rewording to describe it as the default.

Here is an example. Take a template with a coin at offset (5, 2) while the unit is at x 40. Today it lands at (125, 2). With no second argument it still lands at (125, 2). With `args[1] = 120f` it lands at (165, 2). With `args[1] = -10f` the override is ignored and it lands at (125, 2).

A test should start the command with only an index and check that pieces sit at offset plus unit x plus 80. It should then pass a positive float and an int, and check that both shift every kind of piece, lego obstacles included. It should also confirm that a non-positive value falls back to 80.

@@ -1,7 +1,8 @@
 /*
  * Lays out one obstacle template: args[0] indexes the configured template list, and its items are
  * sorted by kind into coins, lego obstacles, and short, middle and long platforms. Each piece
- * comes from the view pool for its kind, is placed at its offset 80 units ahead of the unit, and
+ * comes from the view pool for its kind, is placed at its offset 80 units ahead of the unit (or the
+ * positive distance given in an optional args[1]), and
  * is queued in template order. Scheduled updates return pieces to their pools once they fall 30
  * units behind the unit. The command finishes on the first update that finds all five queues
  * empty.
@@ -34,6 +35,14 @@
 
         private bool _templateFinished;
 
+        /// <summary>
+        /// Distance ahead of the unit at which template offsets start, used when args[1] is absent
+        /// or not positive.
+        /// </summary>
+        private const float DefaultSpawnDistance = 80f;
+
+        private float _spawnDistance;
+
         public TemplateSpawnCommand() {
         }
 
@@ -41,6 +50,14 @@
             base.OnStart(args);
 
             var index = (int)args [0];
+
+            _spawnDistance = DefaultSpawnDistance;
+            if (args.Length > 1 && args [1] != null) {
+                var requested = System.Convert.ToSingle(args [1]);
+                if (requested > 0f) {
+                    _spawnDistance = requested;
+                }
+            }
             var templateInfo = AppController.Instance.Templates.TemplateList [index];
 
             _currentCoinFigure = new Queue<MonoBehaviour>();
@@ -126,14 +143,14 @@
             if (figure == _currentLegoDoubleFigure) {
                 for (int i = 0; i < positions.Count; i++) {
                     // The item position is an offset from the unit; e.g. offset (5, 2) with the
-                    // unit at x 40 places the piece at (125, 2).
-                    var obstacle = pool.Get(positions [i] + new Vector2(View.Unit.transform.position.x + 80f, 0f));
+                    // unit at x 40 and the default distance of 80 places the piece at (125, 2).
+                    var obstacle = pool.Get(positions [i] + new Vector2(View.Unit.transform.position.x + _spawnDistance, 0f));
                     obstacle.GetComponent<LegoController>().UpdateLegoType (_legoTypesToSpawn[i]);
                     figure.Enqueue(obstacle);
                 }
             } else {
                 for (int i = 0; i < positions.Count; i++) {
-                    var obstacle = pool.Get(positions [i] + new Vector2(View.Unit.transform.position.x + 80f, 0f));
+                    var obstacle = pool.Get(positions [i] + new Vector2(View.Unit.transform.position.x + _spawnDistance, 0f));
                     figure.Enqueue(obstacle);
                 }
             }
